The SHA1 helper can only hash strings. Callers that need the digest of a log file, a dump, or any other stream must read the whole content into memory first, and then turn it into a string through some encoding. For binary data that step is wrong, because the bytes do not survive decoding and re-encoding, and it is wasteful for large files. We want to hash a stream's content and a file on disk directly, in both hex and raw-byte form. The hex form must honour the same lowercase choice the string variants offer. The existing string methods must behave exactly as they do now.

Today SdHashBase has two workers, HashBytes and Hash. Both take a string and an encoding, call encoding.GetBytes(s), and pass the result to hasher.ComputeHash. Hash then converts the digest into hex through ByteArrayToHexString. The public SdSha class wraps these with a fresh SHA1CryptoServiceProvider and UTF-8 as the default encoding. Every path into the hasher therefore goes through a string. That fits text, but diagnostic tooling also hashes files and streams, where text is the wrong starting point.

The problem is more than convenience. Content that is not valid text in the chosen encoding does not survive the trip. Turning arbitrary bytes into a string through UTF-8 replaces invalid sequences, so the later GetBytes produces different bytes, and the hash describes data that never existed on disk. The workaround also forces the whole file into memory as a byte array and again as a string. HashAlgorithm already has ComputeHash(Stream), which reads in blocks, so both problems go away by passing the stream straight through.

I plan to add stream counterparts to the workers in SdHashBase: HashStreamBytes returns the raw digest and HashStream returns the hex form through the existing ByteArrayToHexString. I keep them generic over THasher with the same HashAlgorithm constraint. That way the SHA-256 wrapper, which already calls SdHashBase.Hash and SdHashBase.HashBytes with its own hasher, can probably gain the same abilities later with two-line methods. I also put a small helper in the base class that opens a file for hashing. Each algorithm's wrapper then opens files the same way instead of repeating the FileStream arguments. The file is opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. Read-only access is all hashing needs, and sharing write access lets a log that another process is still appending to be hashed without a sharing violation.

On SdSha I add HashStream and HashFile returning hex strings, plus HashStreamBytes and HashFileBytes returning raw digests. I considered overloading the existing names, for example Hash(Stream, bool). I rejected that because a call like Hash(null) would then be ambiguous between the string and stream overloads and would stop compiling. Distinct names keep every current call site resolving exactly as before. The hex variants keep the lowercase parameter with the same default of true. The byte variants drop it. The existing byte methods accept it only to mirror Hash's signature, and the worker's own comment admits it has no effect, so I see no reason to copy a dead parameter into new API.

The file variants open the stream in a using block and dispose it before returning, so no handle leaks even when reading throws. The stream variants deliberately do not dispose or rewind what they are given. The stream belongs to the caller, and ComputeHash(Stream) reads from the current position to the end. I say this in the worker comment, because it is the one behaviour that can surprise someone. A MemoryStream that was just written and not rewound hashes as empty.

Take a stream whose content is the UTF-8 bytes of "abc". Today a caller must read it into a string and call SdSha.Hash("abc"), which gives a9993e364706816aba3e25717850c26c9cd0d89d. After the change, SdSha.HashStream(stream) gives the same 40 hex digits with no string in between, and HashStream(stream, false) gives them with uppercase letters A–F. HashFile on a file holding those three bytes gives the same value. If the same stream is left at its end, HashStream returns da39a3ee5e6b4b0d3255bfef95601890afd80709, the SHA1 of empty input. That result is correct and is exactly the case the comment warns about. With binary content such as a lone 0xFF byte, the old string workaround would turn it into the replacement character and hash three different bytes. The new path hashes the single byte as it is.

For edge cases, a null stream reaches ComputeHash, which throws NullReferenceException. A missing file makes the FileStream constructor throw FileNotFoundException before any hasher work happens. I leave both exceptions as the framework raises them and add no guards, in line with how the string methods let GetBytes throw for a null string. Each call still creates its own provider, as the existing methods do, so the new methods are as safe for concurrent callers as the old ones.

Beyond the new members, I add a using directive for System.IO to reach Stream, FileStream, FileMode, FileAccess and FileShare. I also update the comment above SdSha, which currently describes it as handling only a SHA1 hash with no mention of input kinds, so it names the three input forms. The string overloads, ByteArrayToHexString and HexDigit stay unchanged.

Tests should pin down several things. HashStream over a MemoryStream of UTF-8 "abc" must equal Hash("abc"). The lowercase flag must flip only the letter case. HashStreamBytes must equal HashBytes for the same content. Hashing a stream positioned at its end must give the empty-input digest. The stream must still be open and positioned at its end afterwards. HashFile must match HashStream over the same bytes and must succeed on a file another handle holds open for writing. The byte 0xFF must hash as one raw byte.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Alvovio.Diag.Framework
@@ -18,6 +19,26 @@
         {
             byte[] hashBytes = hasher.ComputeHash(encoding.GetBytes(s));
             return ByteArrayToHexString(hashBytes, lowercase);
+        }
+
+        // stream counterparts of the two workers above: the hash covers everything from the
+        // stream's current position to its end; the stream is neither rewound nor closed here
+        internal static byte[] HashStreamBytes<THasher>(THasher hasher, Stream stream) where THasher : HashAlgorithm
+        {
+            return hasher.ComputeHash(stream);
+        }
+
+        internal static string HashStream<THasher>(THasher hasher, Stream stream, bool lowercase) where THasher : HashAlgorithm
+        {
+            byte[] hashBytes = hasher.ComputeHash(stream);
+            return ByteArrayToHexString(hashBytes, lowercase);
+        }
+
+        // opens a file read-only while allowing other writers, so that logs still being
+        // appended to can be hashed; the caller owns and disposes the returned stream
+        internal static Stream OpenForHashing(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         // these are used to convert the byte array to a hex string
@@ -58,7 +79,7 @@
         }
     }
 
-    // handles an SHA1 hash
+    // handles an SHA1 hash of a string, a stream or a file
     public static class SdSha
     {
         public static string Hash(string s, bool lowercase = true)
@@ -73,6 +94,19 @@
             return SdHashBase.Hash<SHA1>(new SHA1CryptoServiceProvider(), s, encoding, lowercase);
         }
 
+        public static string HashStream(Stream stream, bool lowercase = true)
+        {
+            return SdHashBase.HashStream<SHA1>(new SHA1CryptoServiceProvider(), stream, lowercase);
+        }
+
+        public static string HashFile(string path, bool lowercase = true)
+        {
+            using (Stream stream = SdHashBase.OpenForHashing(path))
+            {
+                return HashStream(stream, lowercase);
+            }
+        }
+
         public static byte[] HashBytes(string s, bool lowercase = true)
         {
             return HashBytes(s, System.Text.Encoding.UTF8, lowercase);
@@ -82,5 +116,18 @@
         {
             return SdHashBase.HashBytes<SHA1>(new SHA1CryptoServiceProvider(), s, encoding, lowercase);
         }
+
+        public static byte[] HashStreamBytes(Stream stream)
+        {
+            return SdHashBase.HashStreamBytes<SHA1>(new SHA1CryptoServiceProvider(), stream);
+        }
+
+        public static byte[] HashFileBytes(string path)
+        {
+            using (Stream stream = SdHashBase.OpenForHashing(path))
+            {
+                return HashStreamBytes(stream);
+            }
+        }
     }
 }
